Each ruled line currently pops into view at full length the moment it is drawn, so a student never sees it being traced along the ruler. Let whoever sets up the scene choose in the Inspector how long a line takes to extend from the ruler's start point to its end point. With no time set, lines must appear whole at once, as today. A line must always end up at its full length, even if another is drawn or the drawing component is switched off before it finishes. The drawing step itself should advance exactly when it does now.

Draw creates a "Line" object, gives it a LineRenderer and hands both end positions over in a single SetPositions call. The renderer therefore has its final shape from the first frame in which it is visible. In an experiment where the point is to watch a pen run along a ruler, that is a jump: nothing, then a finished line. There is no setting near width or yValue that softens it.

Pen calls Draw through a plain drawLine.Draw() with no arguments, so the signature has to stay as it is. That suggests a serialized setting on the component and not a parameter. I add drawDuration in seconds, leaving it at its natural default of 0, which means the whole line at once. A scene saved before the field exists gets that default, so nothing changes until somebody types a number. A negative value takes the same path, because only a value greater than zero starts the gradual drawing.

The two end points need to be captured when Draw runs. Draw finishes by calling RulerMovment on the manager, which probably lets the ruler move again, and on every third line the tools are reset as well. If the growing line asked the ruler for its end point each frame, it could chase a ruler that is already somewhere else. So I compute startPoint and endPoint once, with the same x and z from the ruler and the same yValue for height, and keep them for as long as the line grows.

A coroutine is the obvious alternative, but I prefer a small amount of state advanced in Update. Unity stops a coroutine when its GameObject is deactivated, and the line would stay a stub unless its target were remembered elsewhere anyway. Once the renderer, both points and the elapsed time are fields, Update can do the work in a few lines, and the same fields let the line be completed from any other place. It also avoids a new import.

Three interruptions matter. If Draw runs again while a line is still growing, the earlier line is completed first and only then does the new one take over the fields, so there is never more than one growing line. If the component is disabled halfway, OnDisable puts the far end where it belongs. If Draw is called while the component is inactive or disabled, Update would never run, so the isActiveAndEnabled check sends that call down the immediate path.

The line object also goes into the manager's active line list, and other code probably destroys lines from there when the experiment is cleared. Unity's null comparison treats a destroyed renderer as null, so Update simply returns in that case, and FinishGrowingLine checks before it touches the renderer. Neither needs to know who destroyed the object.

To put values on it, take a ruler whose start point is at x 0, z 0 and whose end point is at x 4, z 2, with yValue at 0.01. The present lines set (0, 0.01, 0) and (4, 0.01, 2) immediately, and with drawDuration at 0 the new lines do exactly the same. With drawDuration at 1, both positions begin at (0, 0.01, 0). After a quarter of a second the far end is at (1, 0.01, 0.5), after half a second at (2, 0.01, 1), and once a full second has accumulated it is set to (4, 0.01, 2) directly, not through interpolation, so no rounding leaves it short.

The duration can also be changed in the Inspector while a line is growing. Comparing the elapsed time with drawDuration before dividing covers this: if someone sets it to 0 midway, the comparison succeeds at once, the line is completed, and no division by zero takes place. I use Time.deltaTime, so a line pauses along with the rest of the scene when the time scale is zero.

I leave the progress of the step alone. The counting, the step completion on every third line, the protector's collider and the ruler call all still happen inside Draw, without waiting for the growth to end. The consequence is that with a long duration the third line is still extending when the step is already complete. Holding the step back would change when the pen and the other tools become available, which is a different decision from how a line looks. The tooltip and the comment at the top state this, so whoever picks a duration knows it.

A play mode test should pin down four things: with a duration of 0 both positions are final as soon as Draw returns; with a positive duration the far end starts at the start point and lands exactly on the end point; a second Draw completes the first line; and disabling the component midway leaves a full-length line. Moving the ruler after Draw in the second case would also confirm that the end points are captured.

@@ -3,7 +3,9 @@
  * drawing step. Pen calls Draw once it has touched both of its trigger points. Each line becomes a
  * child "Line" object spanning the ruler's start and end points at height yValue and is added to
  * ExperimentManager's active line list. Every third line resets the count, marks the Draw step
- * complete and resets the tools. GetMouseCameraPoint casts a ray from the cursor.
+ * complete and resets the tools. With drawDuration above zero a line grows from the ruler's start
+ * point to its end point over that many seconds; the step does not wait for it.
+ * GetMouseCameraPoint casts a ray from the cursor.
  */
 using UnityEngine;
 
@@ -20,12 +22,19 @@
         public float yValue = 0.01f;
         public bool isInRange;
         public float width;
+        [Tooltip("Seconds a line takes to grow along the ruler. 0 shows the whole line at once. The drawing step does not wait for it.")]
+        public float drawDuration;
         public GameObject cText;
         public GameObject dText;
         public GameObject thitaText;
 
         Vector3? lineStartPoint;
         int numberOfLines;
+        // The line that is still growing, or null when every line has its full length.
+        LineRenderer growingLine;
+        Vector3 growingStartPoint;
+        Vector3 growingEndPoint;
+        float growingTime;
         public Transform penHeadPos;
         /// <summary>
         /// Static access point; whichever DrawLine runs Awake last becomes the instance.
@@ -41,8 +50,16 @@
             LineRenderer lineRenderer = lineObj.AddComponent<LineRenderer>();
             lineRenderer.material = lineMaterial;
             // Keeps the ruler's x and z but replaces its y with yValue, so the line lies flat just
-            // above the paper.
-            lineRenderer.SetPositions(new Vector3[] { new Vector3(ExperimentManager.instance.ruler.StartPoint().x, yValue, ExperimentManager.instance.ruler.StartPoint().z), new Vector3(ExperimentManager.instance.ruler.EndPoint().x, yValue, ExperimentManager.instance.ruler.EndPoint().z) });
+            // above the paper. Read once here, because the ruler may move while the line grows.
+            Vector3 startPoint = new Vector3(ExperimentManager.instance.ruler.StartPoint().x, yValue, ExperimentManager.instance.ruler.StartPoint().z);
+            Vector3 endPoint = new Vector3(ExperimentManager.instance.ruler.EndPoint().x, yValue, ExperimentManager.instance.ruler.EndPoint().z);
+            // Update does not run on an inactive component, so the line is then shown whole.
+            if (drawDuration > 0f && isActiveAndEnabled) {
+                StartGrowingLine(lineRenderer, startPoint, endPoint);
+            }
+            else {
+                lineRenderer.SetPositions(new Vector3[] { startPoint, endPoint });
+            }
             lineRenderer.startWidth = width;
             lineRenderer.endWidth = width;
 
@@ -61,6 +78,45 @@
             // start point.
             ExperimentManager.instance.protector.GetComponent<BoxCollider>().enabled = true;
             ExperimentManager.instance.RulerMovment();
+        }
+
+        private void Update() {
+            // Also true when the growing line has been destroyed.
+            if (growingLine == null) {
+                return;
+            }
+            growingTime += Time.deltaTime;
+            if (growingTime >= drawDuration) {
+                FinishGrowingLine();
+                return;
+            }
+            growingLine.SetPosition(1, Vector3.Lerp(growingStartPoint, growingEndPoint, growingTime / drawDuration));
+        }
+
+        private void OnDisable() {
+            FinishGrowingLine();
+        }
+
+        /// <summary>
+        /// Completes any line that is still growing, then lets the given one grow from startPoint.
+        /// </summary>
+        private void StartGrowingLine(LineRenderer line, Vector3 startPoint, Vector3 endPoint) {
+            FinishGrowingLine();
+            growingLine = line;
+            growingStartPoint = startPoint;
+            growingEndPoint = endPoint;
+            growingTime = 0f;
+            line.SetPositions(new Vector3[] { startPoint, startPoint });
+        }
+
+        /// <summary>
+        /// Gives the growing line, if there is one, its full length.
+        /// </summary>
+        private void FinishGrowingLine() {
+            if (growingLine != null) {
+                growingLine.SetPosition(1, growingEndPoint);
+            }
+            growingLine = null;
         }
         
         /// <summary>
